When a scene is built from code, a script's public array of components, such as an array of Text or Button references, is left null. Only arrays of game objects and of audio clips get filled. In a real scene the inspector fills these arrays too, so any script that indexes such an array fails as soon as it runs. Component arrays should be filled the same way game object arrays are today.

Today `Reference` decides what to put in each public field by its type. A `GameObject[]` field named `name` gets four objects, `name0` to `name3`. An `AudioClip[]` gets four generated clips, `track1` to `track4`. A single component field gets the component of that type on the object named after the field, and the component is added if missing. An array of components matches none of these branches. `typeof(Component).IsAssignableFrom` is false for an array type, so it falls through to `return null`. `Build` then skips `SetValue`, and the field stays null. Take a field `public Text[] labels`. Now it stays null and the first `labels[0].text = ...` throws. After the change it holds four `Text` components, on hidden objects `labels0` to `labels3`.

I fill component arrays the way the two existing array cases already do it, rather than inventing a new naming scheme. Each element lives on `name + i`, the same object a `GameObject[]` field of the same name would get. A script that holds `levels` as game objects and another that holds `levels` as buttons therefore see the same four objects. This matches the inspector, where both arrays would be dragged from the same scene objects. Because the element type is only known at runtime, a LINQ `Select(...).ToArray()` would give an `object[]` or a `Component[]`. `FieldInfo.SetValue` would reject that for a `Text[]` field. So I build the array with `Array.CreateInstance` on the element type and fill it with `SetValue`.

The "get the component or add it" logic is now needed in two places, the single field and each array element. I move it into a small helper that returns `object`, since every caller only hands the result on to `SetValue` or an array. The count of four was written as a literal in both existing array branches. A third copy would invite them to drift apart, so I name it once as a constant, with a comment saying it stands for the array size set in the inspector. `Enumerable.Range(0, arrayLength)` and `Enumerable.Range(1, arrayLength)` give exactly the ranges they gave before. Game object arrays still produce `name0` to `name3`, and the clips are still `track1` to `track4`.

Edge cases: the new branch checks only arrays whose element type is a component, so `GameObject[]` and `AudioClip[]` keep their own branches. Neither type is a `Component`, so the branch order does not matter for them. An element type that cannot be added as a component, such as an abstract base, would fail in `AddComponent`. The same is already true of a single field of that type, so I leave it as it is. The objects start hidden through `SceneObject`, unless their names start with `playbutton`, exactly as game object array elements do.

A test should build a scene whose script declares a component array and check that the field holds four non-null components on objects `name0` to `name3`. It should also check that a `GameObject[]` field of the same name in another script refers to those same objects. The existing scene screens should stay unchanged.

@@ -23,6 +23,11 @@
     /// startbutton is oyunabaslama's startbutton1, the first level's start button.
     /// </summary>
     static readonly Dictionary<string, string> sameObject = new Dictionary<string, string> { ["startbutton"] = "startbutton1" };
+
+    /// <summary>
+    /// How many elements an array field gets, as if its size were set in the inspector.
+    /// </summary>
+    const int arrayLength = 4;
 
     /// <summary>
     /// The material assets, one instance of each for the whole run.
@@ -51,9 +56,16 @@
         if (type == typeof(GameObject))
             return SceneObject(sameObject.GetValueOrDefault(name, name));
         if (type == typeof(GameObject[]))
-            return Enumerable.Range(0, 4).Select(i => SceneObject(name + i)).ToArray();
+            return Enumerable.Range(0, arrayLength).Select(i => SceneObject(name + i)).ToArray();
+        if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
+        {
+            var elements = Array.CreateInstance(type.GetElementType(), arrayLength);
+            for (var i = 0; i < arrayLength; i++)
+                elements.SetValue(Attached(name + i, type.GetElementType()), i);
+            return elements;
+        }
         if (type == typeof(AudioClip[]))
-            return Enumerable.Range(1, 4).Select(i => AudioClip.Create("track" + i, 3 * 44100, 2, 44100, false)).ToArray();
+            return Enumerable.Range(1, arrayLength).Select(i => AudioClip.Create("track" + i, 3 * 44100, 2, 44100, false)).ToArray();
         if (type == typeof(Material))
         {
             if (!materials.ContainsKey(name))
@@ -61,11 +73,17 @@
             return materials[name];
         }
         if (typeof(Component).IsAssignableFrom(type))
-        {
-            var holder = SceneObject(name);
-            return holder.GetComponent(type) ?? holder.AddComponent(type);
-        }
+            return Attached(name, type);
         return null;
+    }
+
+    /// <summary>
+    /// The component of the given type on the named object, added if the object has none yet.
+    /// </summary>
+    object Attached(string name, Type type)
+    {
+        var holder = SceneObject(name);
+        return holder.GetComponent(type) ?? holder.AddComponent(type);
     }
 
     /// <summary>
